SortedIntMap keeps its keys in order, but callers can only use that order one exact key or one position at a time. A lookup for an absent key answers -1 and says nothing about its neighbours, and removing a block of keys means removing each item separately, shifting the rest every time. Callers should be able to find the nearest stored key on either side of a given key, and to count, copy or remove all items between two inclusive key bounds. Bounds given in the wrong order should match nothing. Existing members must behave exactly as before.

The class keeps its keys sorted, and that order is the reason to have it instead of a plain hash table. What I miss is a way for callers to profit from the order. IndexOfKey answers for one exact key, Remove takes out one key, and RemoveAt takes out one position. Anything that concerns a stretch of neighbouring keys has to be put together by the caller from these single steps.

The cause is easy to see in IndexOfKey. It calls ArraySearch.BinarySearch over the first count slots and turns every negative result into -1. That negative result is the complement of the insertion point, the convention which Add probably relies on when it places a new key. So the search already knows between which two keys the missing key falls, and IndexOfKey discards that knowledge. For an exact lookup this is right, but nothing else offers the position.

RemoveAt has the matching limit on the removal side. It lowers count by one, shifts both arrays left by one slot and clears the one slot that falls free. Called in a loop for a block of k neighbours, it moves the same tail k times. The work therefore grows with the size of the block multiplied by the length of the tail, although a single shift by k slots gives the same final arrays.

Take a map with the keys 10, 20, 30 and 40. Today IndexOfKey(25) returns -1, and a caller who wants the nearest keys has to walk the positions. With the new lookups, the search result for 25 is the complement of 2. IndexOfKeyAtOrAbove(25) returns 2, which is the position of 30, and IndexOfKeyAtOrBelow(25) returns 1, which is the position of 20. For an exact hit such as 20, both return 1, the same as IndexOfKey.

I build everything on two private helpers. FirstIndexFrom gives the position of the first key not below its argument, and FirstIndexAfter gives the position of the first key above it. Both return count when no such key exists. An inclusive range is then the half-open run of positions between FirstIndexFrom(fromKey) and FirstIndexAfter(toKey), and its length is a plain subtraction. The five public methods need no search logic of their own.

It is tempting to have only one helper and to express the upper end as FirstIndexFrom(toKey + 1). That fails for int.MaxValue, where the sum wraps around to the smallest integer in unchecked arithmetic, and the range would look empty. A caller who means "everything from this key on" naturally passes int.MaxValue, so this is no exotic case. Stepping the position by one after an exact match avoids the overflow, because a position is never larger than count.

For bounds in the wrong order I choose an empty result over an exception. When fromKey is greater than toKey, FirstIndexAfter(toKey) can never lie beyond FirstIndexFrom(fromKey), so the difference is zero or negative. With the keys above, a range from 30 to 10 gives 1 minus 2, which is -1, and Math.Max raises that to 0. CopyRange and RemoveRange take their length from CountInRange, so all three methods agree on this without a separate check in each.

The nearest-key lookups report a miss as -1, like IndexOfKey, so that callers can test all of them the same way. For IndexOfKeyAtOrAbove this needs a comparison with count: a search for 41 in the example gives position 4, which is no valid entry and becomes -1. For IndexOfKeyAtOrBelow it follows from the arithmetic. A search for 5 gives position 0, and 0 minus 1 is -1. An empty map yields -1 from both methods for the same reasons.

For removal I do not want a second version of the shifting code beside the one in RemoveAt. I move that code into a private RemoveSlots, which takes a start position and a length, and RemoveAt calls it with length 1 after its bounds check. The check and its exception stay where they are. With length 1 the copy starts at index + 1 and moves the same number of entries as today, and Array.Clear sets the key to 0 and the value to null, just as the two assignments do now.

Removing the range 15 to 30 from the example shows the difference. Two calls of RemoveAt(1) first leave 10, 30, 40, 0 and then 10, 40, 0, 0, with count at 2. RemoveSlots(1, 2) sets count to 2, copies the single entry 40 from slot 3 to slot 1 and clears slots 2 and 3. The final arrays are the same. Array.Copy treats overlapping source and destination regions correctly, so a tail longer than the removed run is safe too.

Clearing the whole freed run matters, and not only its last slot. After a removal of two entries, slot 2 still holds 30 and its value until it is cleared. Such a leftover would not be found by searches limited to count, but the values array would keep the object alive until the slot is overwritten or the array is replaced. The present code takes care of this for one slot, and its comment says so, so the general form has to keep the same promise for every slot it frees.

CopyRange returns a new map and leaves the source alone. Since the run is already sorted, I copy both arrays as blocks into a map whose capacity equals the run length, and no key is searched again. The values are copied as references, so both maps share the stored objects. An empty range gives a map created with capacity 0. I still have to check that a later Add grows properly from arrays of length zero, because callers may well fill the returned map further.

Existing callers should notice nothing. GlyphMapper keeps two of these maps, fills them through Add, asks them through HasKey and Count, and hands one of them out through GetForwardMap, and I leave those signatures alone. All new public members have new names, so no overload resolution changes. RemoveRange returns the number of removed items, because the length is known anyway and a caller may want to know whether anything matched. IndexOfKey gains only a comment on why it drops the insertion point.

A test should pin down the edges more than the middle. I want bounds that hit stored keys exactly, bounds that fall between keys, a range below the first key and one above the last, reversed bounds, and an empty map. A map that holds both int.MinValue and int.MaxValue should report all its items for that full range. For RemoveRange, the remaining keys must still be paired with their own values, and RemoveAt on the first, a middle and the last position should leave the map as it does today.

@@ -2,7 +2,8 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Keeps integer keys in sorted order, each with an associated value.
+/// Keeps integer keys in sorted order, each with an associated value. Items whose keys lie between
+/// two bounds can be counted, copied or removed together.
 /// </summary>
 [DebuggerStepThrough]
 internal sealed class SortedIntMap
@@ -101,6 +102,15 @@
     }
 
     /// <summary>
+    /// Gets the number of items whose keys lie between the two bounds, both included.
+    /// </summary>
+    public int CountInRange(int fromKey, int toKey)
+    {
+        // Bounds in the wrong order enclose no keys; the difference is then zero or negative.
+        return Math.Max(0, FirstIndexAfter(toKey) - FirstIndexFrom(fromKey));
+    }
+
+    /// <summary>
     /// Removes all items.
     /// </summary>
     public void Clear()
@@ -122,6 +132,26 @@
         result.count = 0;
         result.keys = new int[keys.Length];
         result.values = new object[values.Length];
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a map with the items whose keys lie between the two bounds, both included.
+    /// </summary>
+    public SortedIntMap CopyRange(int fromKey, int toKey)
+    {
+        int length = CountInRange(fromKey, toKey);
+        SortedIntMap result = new SortedIntMap(length);
+
+        if (length > 0)
+        {
+            // The run is already sorted, so it is copied as a block instead of key by key.
+            int start = FirstIndexFrom(fromKey);
+            Array.Copy(keys, start, result.keys, 0, length);
+            Array.Copy(values, start, result.values, 0, length);
+            result.count = length;
+        }
+
         return result;
     }
 
@@ -232,6 +262,7 @@
     {
         int num = ArraySearch.BinarySearch(keys, 0, this.count, key);
 
+        // Only an exact match counts here, so the insertion point of a missing key is dropped.
         if (num < 0)
         {
             return -1;
@@ -240,6 +271,44 @@
         {
             return num;
         }
+    }
+
+    /// <summary>
+    /// Gets the index of the smallest key that is not below the specified key.
+    /// </summary>
+    /// <value>-1 if there is no such key.</value>
+    public int IndexOfKeyAtOrAbove(int key)
+    {
+        int index = FirstIndexFrom(key);
+        return index < this.count ? index : -1;
+    }
+
+    /// <summary>
+    /// Gets the index of the largest key that is not above the specified key.
+    /// </summary>
+    /// <value>-1 if there is no such key.</value>
+    public int IndexOfKeyAtOrBelow(int key)
+    {
+        return FirstIndexAfter(key) - 1;
+    }
+
+    /// <summary>
+    /// Gets the position of the first key not below the specified key, or the count if none.
+    /// </summary>
+    private int FirstIndexFrom(int key)
+    {
+        int num = ArraySearch.BinarySearch(keys, 0, this.count, key);
+        return num >= 0 ? num : ~num;
+    }
+
+    /// <summary>
+    /// Gets the position of the first key above the specified key, or the count if none.
+    /// </summary>
+    private int FirstIndexAfter(int key)
+    {
+        // Searching for key + 1 would overflow at int.MaxValue, so the position is stepped instead.
+        int num = ArraySearch.BinarySearch(keys, 0, this.count, key);
+        return num >= 0 ? num + 1 : ~num;
     }
 
     /// <summary>
@@ -290,16 +359,24 @@
             throw new ArgumentOutOfRangeException("index");
         }
 
-        this.count--;
+        RemoveSlots(index, 1);
+    }
+
+    /// <summary>
+    /// Removes a run of slots that lies within the used ones.
+    /// </summary>
+    private void RemoveSlots(int index, int length)
+    {
+        this.count -= length;
         if (index < this.count)
         {
-            Array.Copy(keys, index + 1, keys, index, this.count - index);
-            Array.Copy(values, index + 1, values, index, this.count - index);
-        }
-
-        // The freed last slot is cleared so it holds no stale value reference.
-        keys[this.count] = 0;
-        values[this.count] = null;
+            Array.Copy(keys, index + length, keys, index, this.count - index);
+            Array.Copy(values, index + length, values, index, this.count - index);
+        }
+
+        // The freed slots at the end are cleared so they hold no stale value references.
+        Array.Clear(keys, this.count, length);
+        Array.Clear(values, this.count, length);
     }
 
     /// <summary>
@@ -316,6 +393,22 @@
     }
 
     /// <summary>
+    /// Removes the items whose keys lie between the two bounds, both included.
+    /// </summary>
+    /// <returns>The number of items removed.</returns>
+    public int RemoveRange(int fromKey, int toKey)
+    {
+        int length = CountInRange(fromKey, toKey);
+
+        if (length > 0)
+        {
+            RemoveSlots(FirstIndexFrom(fromKey), length);
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Sets the value at the specified position.
     /// </summary>
     public void SetValueAt(int index, object value)
